An end that was never given reads the same as an end holding the default trim values, so callers cannot tell whether the user supplied one. Let them ask, for the left and right end separately, whether a value was assigned, without changing what the ends return.

The LeftEnd getter returns _leftEnd when there is one and TrimEndInfo.DefaultInstance otherwise. That suits callers that only read values, because they never have to check for null. The cost is that the null state, which the field does keep, is hidden from everyone outside the class. Code that wants to show an end as "not specified", or to fill it from another source only when nothing was given, has no reliable question to ask.

I don't want LeftEnd to return null for this, because existing callers probably rely on always getting an object. A caller could compare the result with TrimEndInfo.DefaultInstance, but that comparison treats an end deliberately assigned the default instance as if it were missing. The field already holds the exact answer, so two read-only bool properties, HasLeftEnd and HasRightEnd, can test _leftEnd and _rightEnd for null. The getters and setters keep their behaviour, and no new state is needed that could drift from the fields. The comment in the LeftEnd getter already describes the null field, so it is the right place to point readers to HasLeftEnd.

Take an object whose LeftEnd is set to null. Reading LeftEnd gives TrimEndInfo.DefaultInstance, and HasLeftEnd gives false. If LeftEnd is instead set to TrimEndInfo.DefaultInstance, the read gives the same object as before, but HasLeftEnd gives true. Today these two cases look identical from outside. One consequence is worth knowing: assigning one object's unset LeftEnd to another object's LeftEnd stores the default instance there, so the target then counts as assigned. I accept that, since the property reports what was assigned, and the new comment says so.

Tests should pin down both cases for each end, and that setting one end leaves the other's answer alone. DetailBasics clones and copies its TrimEnds, so a test should also confirm that an unset end still reports false after Clone and Copy. Saved data should be unaffected because no field is added, though it remains to be checked that the serialization helper ignores properties.

@@ -77,7 +77,7 @@
 					return _leftEnd;
 				}
 				// Never returns null, so callers can read values without checks, while the field
-				// itself stays null after a null is set.
+				// itself stays null after a null is set; HasLeftEnd tells the two cases apart.
 				return TrimEndInfo.DefaultInstance;
 			}
 			set
@@ -99,6 +99,25 @@
 			set
 			{
 				_rightEnd = value;
+			}
+		}
+
+		// LeftEnd and RightEnd read as TrimEndInfo.DefaultInstance while unset, so these two tell
+		// an end that was never given from one that was assigned, even if it was assigned the
+		// default instance itself.
+		public bool HasLeftEnd
+		{
+			get
+			{
+				return _leftEnd != null;
+			}
+		}
+
+		public bool HasRightEnd
+		{
+			get
+			{
+				return _rightEnd != null;
 			}
 		}
 
